When an object's information is requested, the window shows "Connecting..." and nothing more until it finishes, even when it is resolving a deep path or reading a large envelope. Cancel is worse than nothing. It stops the envelope read early, but the bytes read so far are still parsed and listed as if they were the whole envelope. A canceled path walk is shown as if the path were complete. Long lookups should show what is happening and how far the read has got. After a cancel, the report should say plainly which parts are incomplete instead of presenting partial results as real ones.

Today OnInfo sets the info text to "Connecting..." and only writes it again once the whole request is done. Between those two points GetObjectPath may recurse through many parents. For each one that is not an extent it downloads the parent envelope with DownloadEnvelope. When the object itself is an envelope, OnInfo then downloads that too. Each download reads 128 KiB chunks in a loop and calls Common.DoEvents after every chunk, so the window stays responsive, but it shows nothing the whole time. The loop already has most of what a progress display needs. It reads theLength from the stream, adds up theBytesReadTotal, starts a Stopwatch, and computes thePerfGb on every pass. Nothing uses thePerfGb or theLength, so that work is thrown away.

Cancellation has a deeper problem. OnCancel sets myIsCanceling, and the do/while in DownloadEnvelope ends after the current chunk. The code then calls theMemoryStream.ToArray() regardless of why the loop stopped, and its own comment says so. A truncated envelope therefore goes back to the caller like a complete one. In OnInfo, GetEnvelopeContent parses it, and "Entries: N" shows however many entries happened to fit in the chunks read. In GetObjectPath, a truncated parent envelope either fails to parse or parses without the object's entry. Either way the walk simply ends, and OnInfo prints the names it has as the path with nothing to show that the outer part is missing. The walk also never checks the flag itself, so it stops only when a download happens to be in progress.

I plan three connected changes. DownloadEnvelope will report progress in the info text and return null when a cancel cuts it short. GetObjectPath will check the flag before each step and say how far it has got. OnInfo will mark the parts of its report that a cancel left incomplete.

For progress I reuse myObjectInfoText rather than adding a progress bar. The request already writes its status there, and OnInfo overwrites it with the final report when it finishes, so a progress message there can never outlive the request. A small static helper, FormatDownloadProgress, builds the text from the envelope ID, the bytes read, the stream length and the elapsed milliseconds. The unused thePerfGb calculation moves into that helper. Bytes per millisecond divided by 1000 is megabytes per second, not gigabytes, so the helper calls the value thePerfMb and labels it MB/s. When elapsed time is still 0 the helper leaves the rate out instead of dividing by zero. When the stream reports no length it shows only the byte count, without " of ..." or a percentage.

Redrawing the text after every 128 KiB chunk could slow down a fast transfer, so the loop updates it only when at least ProgressIntervalMilliseconds, a new 250 ms constant, has passed since the last update. theLastProgressMilliseconds starts at minus that interval, so the first chunk always updates. A Read that returns 0 also forces an update, so the last value shown is the final total. As an example, say 1,048,576 bytes of a 4,194,304-byte envelope have been read after 500 ms. With en-US formatting the helper gives "Reading envelope <id>", a line break, and "1,048,576 of 4,194,304 bytes (25%), 2.1 MB/s", since 1048576 / 500 / 1000 is about 2.097. Today the same moment shows "Connecting...".

For cancellation I considered returning the partial bytes together with a flag. Nothing useful can be done with a truncated envelope, though, and every caller already treats null as "nothing to show". GetObjectPath ends the walk on null, and OnInfo skips the listing. Returning null therefore gives both callers the right behaviour with no new plumbing. A new local, theIsComplete, is declared before the stream's using block so it is still in scope when the MemoryStream is copied. ToArray runs only when it is true.

Deciding what counts as complete needs care. The loop ends either when Read returns 0 or when the flag is set. If I counted only the zero read, a cancel pressed during the DoEvents after the last data chunk would throw away a fully read envelope. It would also make a small envelope fail whenever the flag was already set, because a do/while always reads one chunk before it checks. So theIsComplete is true when theBytesRead is 0 or theBytesReadTotal has reached theLength.

Take a 300 KiB envelope of 307,200 bytes, read as 131,072, 131,072 and 45,056 bytes. If Cancel is pressed after the first chunk, today 131,072 bytes go to the parser and the listing shows whatever it recovered. With the change theBytesRead is 131,072, the total is below the length, the result is null, and OnInfo prints "Entries: canceled". If Cancel lands right after the third chunk, the total equals the length and the full envelope is returned and listed.

The early return on an open failure inside the MemoryStream block is unchanged. It still shows its warning and returns null as before.

In GetObjectPath, a check of myIsCanceling at the top returns before any lookup, which covers both the first call and every recursive step. The check sits before the try because it cannot throw. Inside the try, each step writes "Resolving path... N name(s) found", where N is theSubPaths.Count. When a canceled parent download returns null, the existing null check already ends that branch. If several envelope entries match and a cancel arrives between them, the later recursive calls return at once.

OnInfo needs two changes. After the walk, if the flag is set, the path gets "..." in front and " (canceled)" after it. The names collected are the inner end of the path, and the outer envelopes were never reached. A canceled walk that had found b and c therefore prints ".../b/c (canceled)" instead of "/b/c". For an envelope object, the download is skipped when the flag is already set, since it would only read one chunk and then be thrown away. When the data comes back null and the flag is set, OnInfo appends "Entries: canceled". When it is null for other reasons, such as a missing object or an open failure that already showed a warning, the Entries line is still left out as it is now. One edge case remains: Cancel pressed during the walk's very last download can mark a path as partial when it was in fact complete. The user did ask to stop, so I accept that.

The comments must match the new behaviour. The file header, the myIsCanceling field comment and the summaries of DownloadEnvelope and OnCancel all describe cancellation. The DownloadEnvelope summary and the comment above ToArray currently say that partial bytes are returned, and that stops being true. The OnCancel summary only mentions DownloadEnvelope checking the flag, and GetObjectPath now checks it too.

Nothing outside the window calls these methods. The maintenance control only constructs the window and sets Header, and neither changes. The attribute handling, the warnings and the final report's fields are all unchanged. The report only gains the "canceled" markers.

A test should cancel partway through a multi-chunk envelope and expect "Entries: canceled" with no partial list. It should cancel after the last data chunk and expect the full list. It should cancel during path resolution and expect a path starting with "...". It should also check that an uncanceled run gives exactly the same report as today.

@@ -5,8 +5,12 @@
  * ClusterNode's cluster IP, passes that one connection to GetObjectPath and DownloadEnvelope, and
  * disposes it when done. GetObjectPath climbs from the object through its parents, reading each
  * parent envelope with DownloadEnvelope and EnvelopeParser to find the object's name there.
+ * While a request runs, the info text shows which step is in progress and, for an envelope
+ * download, the bytes read so far and the transfer rate.
  * myIsCanceling is set by OnCancel and cleared at the start of OnInfo; it stops an envelope
- * download after its current chunk.
+ * download after its current chunk and ends the path walk. A canceled download yields no data,
+ * so a truncated envelope is never parsed, and OnInfo marks the parts of its report that the
+ * cancel left incomplete.
  */
 #region usings
 using System;
@@ -65,10 +69,16 @@
         /// </summary>
         private ClusterNode myClusterNode = null;
         /// <summary>
-        /// Checked after each chunk in DownloadEnvelope. OnInfo clears it before each request, so
-        /// an earlier cancel does not cut the next download short.
+        /// Checked after each chunk in DownloadEnvelope and before each step of GetObjectPath.
+        /// OnInfo clears it before each request, so an earlier cancel does not cut the next
+        /// request short.
         /// </summary>
         private bool myIsCanceling = false;
+        /// <summary>
+        /// Minimum time between two progress updates of the info text during a download, so a
+        /// fast transfer is not slowed down by redrawing after every chunk.
+        /// </summary>
+        private const long ProgressIntervalMilliseconds = 250;
         #endregion
 
 
@@ -98,13 +108,19 @@
         /// An extent (bit 0x01) adds no name and the walk continues from its parent. Any other
         /// object is looked up by ID in its parent's envelope, and each matching entry pushes its
         /// name and continues from that parent. The walk stops where an object is missing, its
-        /// parent is not a readable envelope, or parsing fails. An exception is traced and ends the
-        /// walk, leaving the names found so far.
+        /// parent is not a readable envelope, parsing fails, or a cancel has been requested; a
+        /// canceled parent download ends it as well. An exception is traced and ends the walk,
+        /// leaving the names found so far. Each step shows the number of names found so far.
         /// </summary>
         private void GetObjectPath(ClusterNode theClusterNode, CalbezoStorageCluster theCalbezoStorageCluster, Guid theObjectId, Stack<string> theSubPaths)
         {
+            if (this.myIsCanceling)
+            {
+                return;
+            }
             try
             {
+                this.myObjectInfoText.Text = "Resolving path... " + theSubPaths.Count + " name(s) found";
                 FileInfo theFileInfo = theCalbezoStorageCluster.GetFileInfo(theObjectId);
                 if (theFileInfo != null)
                 {
@@ -151,9 +167,11 @@
         /// <summary>
         /// Returns the full contents of an envelope object, read in 128 KiB chunks into memory. It
         /// returns null when the object is missing, lacks the Envelope bit (0x08) or cannot be
-        /// opened; the open failure, like any exception, also shows a warning. A cancel stops the
-        /// loop after the current chunk and returns only the bytes read so far, which may then fail
-        /// to parse.
+        /// opened; the open failure, like any exception, also shows a warning. While reading, the
+        /// info text shows the bytes read, the total length and the rate, at most once every
+        /// ProgressIntervalMilliseconds. A cancel stops the loop after the current chunk and
+        /// returns null, so callers never see a truncated envelope; a cancel that arrives only
+        /// after the last data chunk still returns the complete data.
         /// </summary>
         private byte[] DownloadEnvelope(ClusterNode theClusterNode, CalbezoStorageCluster theCalbezoStorageCluster, Guid theEnvelopeId)
         {
@@ -179,6 +197,10 @@
                                     return theEnvelopeData;
                                 }
 
+                                // Set when the stream was read to its end or all of its length
+                                // was read, rather than stopped early by a cancel.
+                                bool theIsComplete = false;
+
                                 // The using block disposes the stream even if a read throws.
                                 using (theFileStream)
                                 {
@@ -186,6 +208,7 @@
                                     int theBytesRead = 0;
                                     long theLength = theFileStream.Length;
                                     long theBytesReadTotal = 0;
+                                    long theLastProgressMilliseconds = -ProgressIntervalMilliseconds;
 
                                     System.Diagnostics.Stopwatch theStopWatch = new System.Diagnostics.Stopwatch();
                                     theStopWatch.Start();
@@ -198,16 +221,28 @@
                                         theBytesRead = theFileStream.Read(theBuffer, 0, theBuffer.Length);
                                         theMemoryStream.Write(theBuffer, 0, theBytesRead);
                                         theBytesReadTotal += theBytesRead;
-                                        double thePerfGb = ((double)theBytesReadTotal) / (double)theStopWatch.ElapsedMilliseconds / 1000.0;
+
+                                        // The first chunk and the final zero read always update
+                                        // the text; in between, updates are throttled.
+                                        long theElapsedMilliseconds = theStopWatch.ElapsedMilliseconds;
+                                        if (theBytesRead == 0 || theElapsedMilliseconds - theLastProgressMilliseconds >= ProgressIntervalMilliseconds)
+                                        {
+                                            theLastProgressMilliseconds = theElapsedMilliseconds;
+                                            this.myObjectInfoText.Text = FormatDownloadProgress(theEnvelopeId, theBytesReadTotal, theLength, theElapsedMilliseconds);
+                                        }
                                         Common.DoEvents();
                                     }
                                     while (!this.myIsCanceling && theBytesRead > 0);
 
+                                    theIsComplete = theBytesRead == 0 || theBytesReadTotal >= theLength;
                                     theFileStream.Close();
                                 }
-                                // ToArray copies whatever was written, whether the stream was read
-                                // to its end or stopped by a cancel.
-                                theEnvelopeData = theMemoryStream.ToArray();
+                                // A read stopped early by a cancel leaves theEnvelopeData null, so
+                                // a truncated envelope is never handed to the parser.
+                                if (theIsComplete)
+                                {
+                                    theEnvelopeData = theMemoryStream.ToArray();
+                                }
 
                                 theMemoryStream.Close();
                             }
@@ -224,9 +259,35 @@
         }
 
         /// <summary>
+        /// Text for the info box while an envelope is read: the bytes read, the total and a
+        /// percentage when the stream reports a length, and the average rate since the download
+        /// began once any time has passed.
+        /// </summary>
+        private static string FormatDownloadProgress(Guid theEnvelopeId, long theBytesReadTotal, long theLength, long theElapsedMilliseconds)
+        {
+            string theProgress = "Reading envelope " + theEnvelopeId + "\r\n" + theBytesReadTotal.ToString("N0");
+            if (theLength > 0)
+            {
+                theProgress += " of " + theLength.ToString("N0") + " bytes (" + (theBytesReadTotal * 100 / theLength) + "%)";
+            }
+            else
+            {
+                theProgress += " bytes";
+            }
+            if (theElapsedMilliseconds > 0)
+            {
+                // Bytes per millisecond divided by 1000 gives megabytes per second.
+                double thePerfMb = ((double)theBytesReadTotal) / (double)theElapsedMilliseconds / 1000.0;
+                theProgress += ", " + thePerfMb.ToString("F1") + " MB/s";
+            }
+            return theProgress;
+        }
+
+        /// <summary>
         /// Shows whether the typed object exists, its attributes and parent, the entries of an
-        /// envelope, and with Resolve path set the path from the outermost envelope. An exception is
-        /// traced and shown as the failure.
+        /// envelope, and with Resolve path set the path from the outermost envelope. While it runs
+        /// the text shows the current step. After a cancel the path is marked as partial and the
+        /// entry list as canceled. An exception is traced and shown as the failure.
         /// </summary>
         private void OnInfo(object theSender, RoutedEventArgs theE)
         {
@@ -282,12 +343,24 @@
                     {
                         thePath = thePath + "/" + theSubPath;
                     }
+                    if (this.myIsCanceling)
+                    {
+                        // The walk stopped before reaching the outermost envelope, so the names
+                        // found are only the inner end of the path.
+                        thePath = "..." + thePath + " (canceled)";
+                    }
                     theInfo += "\r\nPath: " + thePath;
                 }
 
                 if ((theAttributes & ObjectAttributes.Envelope) == ObjectAttributes.Envelope)
                 {
-                    byte[] theEnvelopeData = this.DownloadEnvelope(this.myClusterNode, theCalbezoStorageCluster, theObjectId);
+                    // A cancel during the path walk also skips the listing; the download would
+                    // stop after its first chunk and be discarded anyway.
+                    byte[] theEnvelopeData = null;
+                    if (!this.myIsCanceling)
+                    {
+                        theEnvelopeData = this.DownloadEnvelope(this.myClusterNode, theCalbezoStorageCluster, theObjectId);
+                    }
                     if (theEnvelopeData != null)
                     {
                         // The list holds what was parsed, also from a broken envelope.
@@ -299,6 +372,10 @@
                             theInfo += "\r\n  " + theEnvelope.Name + "  " + theEnvelope.Id + "  " + theEnvelope.Size;
                         }
                     }
+                    else if (this.myIsCanceling)
+                    {
+                        theInfo += "\r\nEntries: canceled";
+                    }
                 }
                 this.myObjectInfoText.Text = theInfo;
             }
@@ -326,7 +403,8 @@
 
         /// <summary>
         /// Only sets the flag; DownloadEnvelope checks it after each chunk, both for the envelope
-        /// listing and during the path walk.
+        /// listing and during the path walk, and GetObjectPath checks it before each step. OnInfo
+        /// then reports which parts of its result the cancel left incomplete.
         /// </summary>
         private void OnCancel(object sender, RoutedEventArgs e)
         {
